The operation classes let a caller append an input or take one out, but not swap one for another. Someone correcting the second of three pesticides has to remove it and add the corrected one, which lands at the end, so the recorded order changes. The same holds for fertilizers, seeds, manure and the inputs of other operations.

Callers should be able to exchange one input for another in each of these five lists, with the new one taking the old one's position. They should also learn when the input to be exchanged is not there, in which case the list stays as it was. Adding and removing must keep working as they do today.

Each of the five operations that own a list of inputs handles it the same way: copy the array to a list, call `Add` or `Remove` on it, and store `ToArray()` back in the field. That covers growing and shrinking the list, but a correction is neither. With only these two operations, a correction has to be a removal followed by an append, and an append always goes last.

Take `Pesticides` holding A, B, C, where B needs to become B2. Under the present lines, `RemovePestControlPesticide(B)` leaves A, C and `AddPestControlPesticide(B2)` then gives A, C, B2. With the new method, `ReplacePestControlPesticide(B, B2)` gives A, B2, C and returns true. The order probably means something to the person who entered the inputs, and the code elsewhere that converts these arrays goes through them in sequence, so a moved entry stays moved.

There is a second trap in the two-step route. `List.Remove` reports whether it found anything, but the remove methods drop that result. If B is no longer in the array, the removal quietly does nothing and the append still happens, so A, C becomes A, C, B2 and the caller ends up with an input that was never meant to be extra. A single operation can look first and touch nothing on a miss, so I want it to return a bool: true when the exchange took place, false when the input to exchange was not found.

For the lookup I use `System.Array.IndexOf`, which compares with the default equality for the element type, just as `List.Remove` does. Whatever the remove methods regard as the same input, the replace methods therefore regard as the same input too. If the same object occurs twice, both act on the first occurrence only. Mapping the whole array with a `Select` would be shorter, but it would swap every match and give no answer about a miss, so I leave that aside.

A null list needs a decision. The remove methods call `ToList()` straight on the field, which throws when the field is null. The conversion code elsewhere treats several of these arrays as possibly empty or null, so null is a normal state for them. For a replacement, an absent list simply means the input is not in it, so I treat null as an index of -1 and return false. The existing remove methods keep their present behaviour, since changing what they throw is a separate question.

Writing the new element directly into the existing array would save two lines. However, adding and removing both leave a fresh array in the field and never alter the old one, so code that picked up the array earlier keeps a stable snapshot. I keep that property by going through the list copy here as well. On a miss no copy is made and the field keeps the very same array.

I also considered one generic helper shared by all five classes. It would need a home in a common base type and a `ref` to each public field, while the present add and remove code is written out in full per class. Following that pattern costs some repetition but keeps each class readable on its own, with the new method sitting between its add and remove neighbours. I do not check the replacement for null, because the add methods pass their argument on to the list without a check next to that call either.

A test should pin down, for each of the five classes, that replacing the middle of three inputs keeps the length and the other two positions, and returns true. It should also cover an unknown input and a null list, both returning false with the field unchanged, and an input that occurs twice, where only the first is exchanged. One more useful check is that an array reference taken before a successful replacement still holds the old input afterwards.

@@ -51,6 +51,17 @@
             fl.Add(f);
             this.Fertilizers = fl.ToArray();
         }
+        public bool ReplaceFertilizingFertilizer(FertilizingFertilizer current, FertilizingFertilizer replacement)
+        {
+            int i = this.Fertilizers == null ? -1 : System.Array.IndexOf(this.Fertilizers, current);
+            if (i < 0) {
+                return false;
+            }
+            System.Collections.Generic.List<FertilizingFertilizer> fl = this.Fertilizers.ToList();
+            fl[i] = replacement;
+            this.Fertilizers = fl.ToArray();
+            return true;
+        }
         public void RemoveFertilizingFertilizer(FertilizingFertilizer f)
         {
             System.Collections.Generic.List<FertilizingFertilizer> fl = this.Fertilizers.ToList();
@@ -117,6 +128,16 @@
             sl.Add(s);
             Seeds = sl.ToArray();
         }
+        public bool ReplaceSeedingSeed(SeedingSeed current, SeedingSeed replacement) {
+            int i = Seeds == null ? -1 : System.Array.IndexOf(Seeds, current);
+            if (i < 0) {
+                return false;
+            }
+            System.Collections.Generic.List<SeedingSeed> sl = Seeds.ToList();
+            sl[i] = replacement;
+            Seeds = sl.ToArray();
+            return true;
+        }
         public void RemoveSeedingSeed(SeedingSeed s) {
             System.Collections.Generic.List<SeedingSeed> sl = Seeds.ToList();
             sl.Remove(s);
@@ -205,6 +226,16 @@
             pl.Add(p);
             Pesticides = pl.ToArray();
         }
+        public bool ReplacePestControlPesticide(PestControlPesticide current, PestControlPesticide replacement) {
+            int i = Pesticides == null ? -1 : System.Array.IndexOf(Pesticides, current);
+            if (i < 0) {
+                return false;
+            }
+            System.Collections.Generic.List<PestControlPesticide> pl = Pesticides.ToList();
+            pl[i] = replacement;
+            Pesticides = pl.ToArray();
+            return true;
+        }
         public void RemovePestControlPesticide(PestControlPesticide p) {
             System.Collections.Generic.List<PestControlPesticide> pl = Pesticides.ToList();
             pl.Remove(p);
@@ -285,6 +316,16 @@
             System.Collections.Generic.List<ManureSpreadingManure> ml = Manure.ToList();
             ml.Add(m);
             Manure = ml.ToArray();
+        }
+        public bool ReplaceManureSpreadingManure(ManureSpreadingManure current, ManureSpreadingManure replacement) {
+            int i = Manure == null ? -1 : System.Array.IndexOf(Manure, current);
+            if (i < 0) {
+                return false;
+            }
+            System.Collections.Generic.List<ManureSpreadingManure> ml = Manure.ToList();
+            ml[i] = replacement;
+            Manure = ml.ToArray();
+            return true;
         }
         public void RemoveManureSpreadingManure(ManureSpreadingManure m) {
             System.Collections.Generic.List<ManureSpreadingManure> ml = Manure.ToList();
@@ -474,6 +515,17 @@
             ml.Add(m);
             OtherInputs = ml.ToArray();
         }
+        public bool ReplaceOtherOperationOtherInput(OtherOperationInput current, OtherOperationInput replacement)
+        {
+            int i = OtherInputs == null ? -1 : System.Array.IndexOf(OtherInputs, current);
+            if (i < 0) {
+                return false;
+            }
+            System.Collections.Generic.List<OtherOperationInput> ml = OtherInputs.ToList();
+            ml[i] = replacement;
+            OtherInputs = ml.ToArray();
+            return true;
+        }
         public void RemoveOtherOperationOtherInput(OtherOperationInput m)
         {
             System.Collections.Generic.List<OtherOperationInput> ml = OtherInputs.ToList();
